The storage snapshot reports total, free and used space as byte counts and formatted text, but says nothing about how full the storage is or whether it is nearly full. Every screen that wants a usage bar or a warning must work that out itself.

Provide the used share as a bindable number from 0 to 100 and as whole-percent text that never overstates fullness. Also provide a bindable low-space indication, on when free space is under 100 MB by default. Callers can choose another limit when requesting a snapshot, zero meaning never, and refreshing keeps it. Existing calls and values stay as they are.

The model is a bindable snapshot of one storage area. It exposes the used amount as a byte count and the capacity, free and used amounts as formatted strings, and each value is announced with a change notification as it is stored. That is enough to print three sizes, but not enough to draw a usage bar or to colour an entry that is nearly full. Both need a relation between two of the numbers, and nothing here expresses one.

The root of the need is that a binding can show a property but cannot easily divide one property by another. Without a ready value, each page has to add a converter or compute the share in its code-behind, and then repeat that work whenever the snapshot is refreshed. The storing step already has both readings in hand, so it is the natural place to derive the share once and announce it together with the rest.

The program has two kinds of consumer today. The file system test page keeps a collection of these models and asks for one for the phone and one for the SD card, while the downloader reads FreeSpaceByte. The first would gain most from a bar and a warning. The second shows that free space already matters for more than display, so the low-space state belongs on the model and not in a particular page.

I add UsedPercent as a Double on a scale from 0 to 100. A fraction from 0 to 1 would serve equally well in arithmetic, but a progress bar's default range is 0 to 100, so this scale binds without a converter or a changed maximum. It keeps its fractional part, which lets a wide bar move smoothly while the text beside it stays short.

UsedPercentString is the companion for display, in keeping with the way the class already offers formatted text. I round it down and not to the nearest whole number. Rounding to nearest would turn 99.5 or more into a hundred, telling the user that nothing is left while there may still be tens of megabytes free. Rounding down understates by less than one point, which is the harmless direction for this label.

Take a capacity of 16,000,000,000 bytes with 6,000,000,000 free. At present a caller gets the sizes and their strings, and no share at all. With the new lines UsedPercent is 62.5 and UsedPercentString is "62%". The default limit is 100 times 1024 times 1024, which is 104,857,600 bytes, so free space is far above it and IsLowSpace is false.

Now let the same storage have only 80,000,000 bytes free. The used part is 15,920,000,000 bytes, so UsedPercent is 99.5 and the text reads "99%". IsLowSpace becomes true, because 80,000,000 is under the default limit. If the caller asks for the snapshot with a limit of 50,000,000 instead, the percentage is identical but IsLowSpace is false. Today neither the share nor the warning is available in either case.

I express the limit in bytes and not as a percentage. What the user runs out of is room for files, and one percent of a small phone store is a very different amount from one percent of a large card. A byte limit also compares directly with the free-space reading and needs no division. The comparison is strict, so free space exactly equal to the limit is not low, and a limit of zero switches the indication off, since no unsigned value is below zero.

The limit has to reach the object before the first reading is stored, because the flag is computed at that moment. The class hands out instances through its static factories and gives its data properties private setters, so a factory argument suits it better than a publicly writable property. A writable limit would also need its own recalculation and notification. I therefore add a two-argument form for the storage type and another for the folder.

I keep the one-argument forms as real overloads that forward the default limit, and do not append an optional parameter to them. Existing calls such as the one for StorageTypeEnum.Phone compile either way, but overloads also leave the present method signatures intact for anything already compiled against them or using them as a method group. The folder form keeps its prefix check and its choice between phone and SD card, and only passes the limit along.

Two inputs need care in the percentage. A capacity of zero would make the division meaningless, and free space larger than the capacity would make an unsigned subtraction wrap to an enormous number. A single test for free space at or above capacity covers both and returns 0, which is also the right answer for an entirely empty storage. Otherwise I multiply by 100.0 before dividing, so a share that is a whole percent does not slip just under it and get floored to the one below. I leave the existing UsedByte value alone, as altering it is a separate matter.

With a zero capacity and zero free space, the share is 0 while the low-space flag is true under the default limit. That looks odd at first, but I think it is correct: nothing can be stored there, and the warning concerns remaining room and not the share in use. A caller who does not want this can pass a limit of zero.

Refresh needs no new logic. The limit lives on the instance, and the storing step derives the new values from it, so a successful refresh updates and announces them with the others. When a refresh returns false, the earlier percentage and flag stay, just as its comment says of the values today. I extend that comment to say the limit is kept, and the header comment to cover the share and the flag. The new notifications follow the one for UsedString, so the order of the present ones does not move.

Tests should pin the arithmetic and the boundaries: 62.5 with "62%", 99.5 with "99%", and "100%" when a nonzero capacity has no free space. They should also cover zero capacity, free space above capacity, free space exactly at the limit and one byte below it, and a limit of zero. Because the readings come from the platform's folder properties, such tests probably need a way to supply the two numbers, which I would settle separately. On a device, it is worth checking that a custom limit still applies after a refresh and that the plain one-argument calls report 104,857,600 as their limit.

@@ -2,9 +2,11 @@
  * Builds a bindable snapshot of total, free and used storage bytes for either the SD card or the
  * phone's public pictures area. A static GetSpaceInfo factory picks a fixed root path from the
  * storage type. The private GetSpaceInfo then reads System.Capacity and System.FreeSpace from that
- * folder's basic properties. SetProperties stores the byte counts and formatted strings, raising a
- * change notification after each one. Refresh runs the same read on an existing instance, and
- * failures are logged and turned into null or false instead of being thrown.
+ * folder's basic properties. SetProperties stores the byte counts and formatted strings, then the
+ * used percentage and the low-space flag, raising a change notification after each one. The flag
+ * compares the free space with a limit that callers may pass to the factory. Refresh runs the same
+ * read on an existing instance and keeps its limit, and failures are logged and turned into null
+ * or false instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         private const String TAG = "StorageSpaceModel";
 
         /// <summary>
+        /// The low-space limit used when the caller names none: 100 MB, or 104,857,600 bytes.
+        /// </summary>
+        public const UInt64 DefaultLowSpaceLimitByte = 100UL * 1024 * 1024;
+
+        /// <summary>
         /// Instances come only from the GetSpaceInfo factories, so RootPath and the values are set
         /// before any caller sees an object.
         /// </summary>
@@ -35,6 +42,29 @@
         public String CapacityString { get; private set; }
         public String FreeSpaceString { get; private set; }
         public String UsedString { get; private set; }
+
+        /// <summary>
+        /// Share of the capacity in use, from 0 to 100, so that a progress bar with its default
+        /// range can bind to it directly.
+        /// </summary>
+        public Double UsedPercent { get; private set; }
+
+        /// <summary>
+        /// UsedPercent as text in whole percent, rounded down, for example "62%" for 62.5.
+        /// </summary>
+        public String UsedPercentString { get; private set; }
+
+        /// <summary>
+        /// Free space in bytes below which IsLowSpace is true. It is fixed when the instance is
+        /// created, and 0 means that IsLowSpace is never true.
+        /// </summary>
+        public UInt64 LowSpaceLimitByte { get; private set; }
+
+        /// <summary>
+        /// True when the last reading found less free space than LowSpaceLimitByte.
+        /// </summary>
+        public bool IsLowSpace { get; private set; }
+
         public String Thumbnail
         {
             get
@@ -56,8 +86,19 @@
         /// </summary>
         public static async Task<StorageSpaceModel> GetSpaceInfo(StorageTypeEnum type)
         {
+            return await GetSpaceInfo(type, DefaultLowSpaceLimitByte);
+        }
+
+        /// <summary>
+        /// Same as the overload without a limit, null results included, but IsLowSpace is judged
+        /// against lowSpaceLimit, given in bytes. Pass 0 to keep IsLowSpace false at all times.
+        /// </summary>
+        public static async Task<StorageSpaceModel> GetSpaceInfo(StorageTypeEnum type, UInt64 lowSpaceLimit)
+        {
             var ret = new StorageSpaceModel();
             ret.StorageType = type;
+            // Set before the first reading, because SetProperties compares the free space with it.
+            ret.LowSpaceLimitByte = lowSpaceLimit;
 
             switch (ret.StorageType)
             {
@@ -97,19 +138,29 @@
         /// </summary>
         public static async Task<StorageSpaceModel> GetSpaceInfo(StorageFolder folder)
         {
+            return await GetSpaceInfo(folder, DefaultLowSpaceLimitByte);
+        }
+
+        /// <summary>
+        /// Picks the storage in the same way as the overload without a limit, and judges
+        /// IsLowSpace against lowSpaceLimit, given in bytes.
+        /// </summary>
+        public static async Task<StorageSpaceModel> GetSpaceInfo(StorageFolder folder, UInt64 lowSpaceLimit)
+        {
             if (folder.Path.StartsWith("C:\\Data\\Users\\Public"))
             {
-                return await GetSpaceInfo(StorageTypeEnum.Phone);
+                return await GetSpaceInfo(StorageTypeEnum.Phone, lowSpaceLimit);
             }
             else
             {
-                return await GetSpaceInfo(StorageTypeEnum.SDCard);
+                return await GetSpaceInfo(StorageTypeEnum.SDCard, lowSpaceLimit);
             }
         }
 
         /// <summary>
         /// Returns true only when both values were read and applied; on false the earlier values
-        /// and strings stay as they were.
+        /// and strings stay as they were. The low-space limit chosen at creation is kept, and
+        /// IsLowSpace is judged against it again with each successful reading.
         /// </summary>
         public async Task<bool> Refresh()
         {
@@ -169,6 +220,27 @@
             NotifyPropertyChanged("FreeSpaceString");
             UsedString = Utils.AdjustedFileSize(UsedByte);
             NotifyPropertyChanged("UsedString");
+            UsedPercent = GetUsedPercent(capacity, freeSpace);
+            NotifyPropertyChanged("UsedPercent");
+            // Rounded down, so that a storage with a little space left shows "99%" and not "100%".
+            UsedPercentString = String.Format("{0}%", Math.Floor(UsedPercent));
+            NotifyPropertyChanged("UsedPercentString");
+            // Free space equal to the limit is not low yet, and a limit of 0 never matches.
+            IsLowSpace = freeSpace < LowSpaceLimitByte;
+            NotifyPropertyChanged("IsLowSpace");
+        }
+
+        /// <summary>
+        /// Returns the used share from 0 to 100. A capacity of 16,000 and free space of 6,000
+        /// give 62.5.
+        /// </summary>
+        private static Double GetUsedPercent(UInt64 capacity, UInt64 freeSpace)
+        {
+            // Covers a capacity of 0, which cannot be divided by, and free space above the
+            // capacity, where the unsigned subtraction would wrap around.
+            if (freeSpace >= capacity) return 0;
+
+            return (capacity - freeSpace) * 100.0 / capacity;
         }
     }
 }
